The sine wave tests can only build a movement that runs from (0,100) to (200,100) with amplitude 20 and start angle 0, because the helper that writes the creation data fixes those four values. So nothing checks that the final point, amplitude and start angle are read from the creation data rather than set later by an action. The path shapes those values give are not covered either: a flat wave, a vertical run, a wave that never turns. I'd like the tests to be able to choose these values when they build a movement, and to gain cases for these shapes.

The `sine` helper writes a byte and then eight ints into a stream: flags, speed, final x, final y, amplitude, angular velocity, start angle and on-end mode. It then hands the stream to `initMovement`. Flags, speed, angular velocity and on-end mode come from the caller. Final x, final y, amplitude and start angle are fixed as 200, 100, 20 and 0 inside the `foreach`. Every test therefore starts on the same horizontal wave, and the only way it reaches other values is through the actions 3548 to 3552 after creation.

That leaves a real gap. `ActionsAndExpressions` shows that values set by action read back through their expressions. No test shows that the same values come from the creation stream, or that they come from the right slot in it. If the movement read amplitude and start angle from the wrong slots, a test with start angle 0 could still pass, because that value never varies.

The change I want is to let the helper take those four values as optional parameters. Their defaults are exactly today's constants, 200, 100, 20 and 0, and they come after `onEnd`. Every existing call keeps its argument list and writes the same bytes, so the current tests build the same objects as before. I would rather do this than add a second helper that writes its own stream. Two writers of the same eight-int layout could drift apart, and the comment that names the order would then describe only one of them. The comment above the helper says "From (0,100) towards (200,100), amplitude 20, start angle 0", and I have to rewrite it so it states these are the defaults.

With the helper open, the first new case is a flat wave. At amplitude 0 there is no offset, so the object has to keep to the straight line. Speed 50 moves 1 per frame, and `MovesAlongTheWave` already shows (10, 93) after ten frames on the amplitude-20 wave. The same call with `amplitude: 0` should give (10, 100) instead. A second object heading for final point (0,300) should end at (0, 110) after ten frames. That matches the y of 110 that the existing test reaches on the vertical path after its reset, minus the x offset of 6 that the wave adds there.

The end modes get the same treatment. `positions` calls `sine` with speed 1000 and angular velocity 90, so the object moves 20 per frame and reaches x 200 at frame 10. I'll give `positions` an `amplitude` parameter that defaults to 20 and passes it through, so the existing calls are untouched. With amplitude 0 every recorded y should be 100 for stop, bounce and reverse. Stop should hold at (200, 100) at frame 12, and bounce should be at (160, 100) there, the x that the existing test already pins. On a straight line, bouncing and reversing should both retrace the path at 20 per frame. So I'll also assert that the two lists are equal, entry by entry.

The creation-data test builds a movement with speed 50, angular velocity 90, final point (150,120), amplitude 30 and start angle 45. All six values differ from each other, so a slot mix-up shows. The test then reads them back through expressions 3554, 3557, 3558, 3559, 3560 and 3561, to 6 decimal places, as `ActionsAndExpressions` does. I leave out the start point expressions. The start point comes from where the object is created, not from the stream, and `ActionsAndExpressions` already covers those expressions after their actions.

The last case uses angular velocity 0 with start angle 90. The angle should never turn, so after the first frame the offset from the line should stay fixed while x keeps advancing. I don't assert a specific y, because the sign and size of the offset at angle 90 depend on the wave formula, and that is not pinned anywhere yet. Instead I record `hoY` after one frame and check that after nine more frames the position is (10, that y). I also check that expression 3562, the current angle, still reads 90. Comparing against the frame-1 value rather than the creation point matters. The creation point may sit on the line before the first step applies any offset, so using it would make the check depend on when the offset is first applied.

Edge cases to watch: the new optional parameters must be passed by name wherever a call skips some of them, such as `amplitude: 0` or `startAngle: 90`. Otherwise the positional order would silently put an amplitude into final x. In `positions` the parameter has to go after `setOnEnd`, so `positions(0, 3)` still means "set the on-end mode to 3". Each test still gets its own `CRun` from the field initialiser, so the extra objects cannot move in other tests.

As a concrete example, today `sine("raldatec_sinewave", 1, 50, 90, 0)` writes 1, 50, 200, 100, 20, 90, 0, 0 and it still does. After the change, `sine(..., 1, 50, 90, 0, 150, 120, 30, 45)` writes 1, 50, 150, 120, 30, 90, 45, 0, and expression 3559 should read 30 while 3561 reads 45. Likewise `positions(2)` still records a bouncing wave whose x is 160 at frame 12. `positions(2, amplitude: 0)` records the same x values with y fixed at 100.

No existing assertion is loosened or dropped. The four new facts only add coverage, and the only shared code that changes is the helper's parameter list and the `positions` signature, both backward compatible.

@@ -16,15 +16,16 @@
         /// </summary>
         CRun rh = new CRun(new CRunApp());
 
-        // From (0,100) towards (200,100), amplitude 20, start angle 0
-        CObject sine(string moduleName, int flags, int speed, int angVel, int onEnd)
+        // From (0,100) towards the final point, by default (200,100), amplitude 20, start angle 0
+        CObject sine(string moduleName, int flags, int speed, int angVel, int onEnd,
+            int finalX = 200, int finalY = 100, int amplitude = 20, int startAngle = 0)
         {
             MemoryStream s = new MemoryStream();
             BinaryWriter w = new BinaryWriter(s);
             w.Write((byte)0);
             // Order: flags, speed, final x, final y, amplitude, angular velocity, start angle,
             // on-end mode.
-            foreach (int v in new[] { flags, speed, 200, 100, 20, angVel, 0, onEnd })
+            foreach (int v in new[] { flags, speed, finalX, finalY, amplitude, angVel, startAngle, onEnd })
                 w.Write(v);
             CCreateObjectInfo cob = new CCreateObjectInfo();
             cob.cobY = 100;
@@ -74,9 +75,21 @@
             Assert.Equal((6, 110), (still.hoX, still.hoY));
         }
 
-        List<(int, int)> positions(int onEnd, int setOnEnd = -1)
+        [Fact]
+        public void FlatWaveRunsStraight()
         {
-            CObject hoPtr = sine("raldatec_sinewave", 1, 1000, 90, onEnd);  // 10 frames to the end
+            // Amplitude 0 leaves no wave, so the object keeps to the line between the points.
+            CObject across = sine("raldatec_sinewave", 1, 50, 90, 0, amplitude: 0);
+            CObject down = sine("raldatec_sinewave", 1, 50, 90, 0, finalX: 0, finalY: 300, amplitude: 0);
+            frames(10);
+            Assert.Equal((10, 100), (across.hoX, across.hoY));
+            Assert.Equal((0, 110), (down.hoX, down.hoY));
+        }
+
+        List<(int, int)> positions(int onEnd, int setOnEnd = -1, int amplitude = 20)
+        {
+            // 10 frames to the end
+            CObject hoPtr = sine("raldatec_sinewave", 1, 1000, 90, onEnd, amplitude: amplitude);
             if (setOnEnd >= 0)
                 ((CMoveExtension)hoPtr.rom.rmMovement).callMovement(3564, setOnEnd);
             List<(int, int)> p = new List<(int, int)>();
@@ -100,6 +113,19 @@
             Assert.NotEqual(bounce[8], bounce[12]);         // the wave goes on
             Assert.Equal(reverse[8], reverse[12]);          // back along its path
             Assert.Equal(reverse, positions(0, 3));         // on-end mode set by its action
+        }
+
+        [Fact]
+        public void EndsOfAFlatWave()
+        {
+            List<(int, int)> stop = positions(0, amplitude: 0), bounce = positions(2, amplitude: 0), reverse = positions(3, amplitude: 0);
+            // With no wave every end mode keeps y at 100.
+            foreach (List<(int, int)> p in new[] { stop, bounce, reverse })
+                Assert.All(p, pos => Assert.Equal(100, pos.Item2));
+            Assert.Equal((200, 100), stop[12]);
+            Assert.Equal((160, 100), bounce[12]);
+            // On a straight line, bouncing and reversing run the same way back.
+            Assert.Equal(bounce, reverse);
         }
 
         [Fact]
@@ -140,5 +166,29 @@
             // Once stopped, frames neither move the object nor set an animation.
             Assert.Equal((5, 6, 0), (hoPtr.hoX, hoPtr.hoY, hoPtr.roc.rcAnim));
         }
+
+        [Fact]
+        public void CreationDataReadsBack()
+        {
+            CObject hoPtr = sine("raldatec_sinewave", 1, 50, 90, 0, 150, 120, 30, 45);
+            CMoveExtension mvt = (CMoveExtension)hoPtr.rom.rmMovement;
+            // expression, value: speed, final x, final y, amplitude, angular velocity, start angle
+            int[,] pairs = { { 3554, 50 }, { 3557, 150 }, { 3558, 120 }, { 3559, 30 }, { 3560, 90 }, { 3561, 45 } };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                Assert.Equal(pairs[i, 1], mvt.callMovement(pairs[i, 0], 0), 6);
+        }
+
+        [Fact]
+        public void NoAngularVelocityKeepsTheAngle()
+        {
+            CObject hoPtr = sine("raldatec_sinewave", 1, 50, 0, 0, startAngle: 90);
+            CMoveExtension mvt = (CMoveExtension)hoPtr.rom.rmMovement;
+            frames(1);
+            int y = hoPtr.hoY;
+            frames(9);
+            // The angle never turns, so the offset from the line holds while x goes on.
+            Assert.Equal((10, y), (hoPtr.hoX, hoPtr.hoY));
+            Assert.Equal(90, mvt.callMovement(3562, 0), 6);
+        }
     }
 }
